Listing the child processes of a Linux process recursively gives wrong results when processes in the tree exit while the listing runs. If a child disappears midway, its own children can be dropped although they still run, and a process that moves to a new parent can be listed twice. Callers that want a whole process tree need every descendant that existed when the listing looked, each at most once. A process that has gone, or whose id now belongs to another process, should be left out without hiding its descendants. The order of results should stay as it is.

EnumerateProcesses walks the numeric directories under /proc, reads each stat file and keeps the processes whose parent id equals proc.Id. With recursive set, it calls itself for every child it finds, and each of those calls walks /proc afresh. The tree is therefore put together from many separate looks at a system that keeps changing between them.

That is the cause of the trouble, because Linux does not leave a parent id pointing at a dead process. When a parent exits, its children are handed to init or to a nearer process that has registered as a subreaper. A child recorded in one look can be gone by the next, and its children then carry some other parent id and no longer match.

Take a root 100 with child 200, which has child 300. Today the outer loop finds 200, opens it, adds it and starts the nested scan. If 200 exits just before that scan reads the entry for 300, the parent id of 300 has become 1, the comparison with 200 fails, and the result is only 200. The one process still alive is the one that is missing.

There is a second way to lose it. If 200 exits between its stat being read and GetProcessById(200), the call throws ArgumentException and the loop continues. That skips not only 200 but also the recursive call that would have looked for 300. Leaving out a dead process is right, but leaving out its descendants along with it is not.

The duplicate needs 100 to be a subreaper. The nested scan for 200 finds 300 and adds it, then 200 exits and 300 is handed to 100. If the outer loop reaches 300 only after that, it reads parent id 100, matches, and adds the process again, so the result is 200, 300, 300.

What I want is to separate finding the tree from opening the processes. One pass over /proc reads every stat entry, the descendants are worked out purely from those records, and only then does the loop call GetProcessById. In the first example, if 200 exits after the pass, the records still say that 300 belongs to 200. Opening 200 fails and it is skipped, and 300 is opened and returned.

Retrying the scan until two results agree would be the other obvious route, but it may never settle on a busy machine and it still loses the link once a middle process is gone. Moving the recursive call ahead of GetProcessById would cure only the second case. Remembering ids already added would cure only the duplicates. A single pass deals with all three, and it also avoids reading all of /proc once more for every descendant.

The single pass is not an atomic snapshot, since the stat files are still read one after another. A parent that exits while the pass is under way can still hide a child whose entry has not been read yet, and if the root itself is already dead its children belong to someone else. I accept that: the window shrinks to one scan instead of one per descendant, and /proc offers nothing that freezes the whole table.

Because the files are read at different moments, an id reused during the pass could in theory make the records form a loop. Every id has one record and so one parent, which means any loop reachable from the root must pass through the root. Leaving the root's own record out of the collection is therefore enough to keep the walk finite, with no separate set of visited ids.

Opening later has a cost of its own: more time passes between reading an entry and opening the process, so the id may by then belong to something unrelated. The stat file carries the start time, and an id together with its start time identifies a process well enough. After opening, I read the entry again and keep the process only if the start time is the same. Checking afterwards matters, because matching entries on both sides of the open mean that the opened process is the recorded one. Otherwise the Process object is disposed and skipped.

ReadStat therefore has to return the start time as well. It splits what follows the last closing parenthesis, so for a line beginning 300 (my app) S 200, index 0 holds S and index 1 holds 200. The start time is the 22nd field of the whole line, and with the id and the name in front that puts it at index 19, hence the minimum of twenty fields. The kernel writes far more than that, so no real entry is turned away.

A tuple with Item1 to Item3 plus the id would be hard to read, so a small private class with named properties replaces it. HasExited then tests the state by name, with the same comparison to Z and the same treatment of null. A zombie child stays in the listing as it does today, since its entry still exists with an unchanged start time, and whether to hide zombies is a separate question.

Order should stay as it is. Today each child is followed directly by its own descendants, with siblings in directory order. Grouping the records with ToLookup keeps the sequence within each group, and the recursive walk adds a child before going into its children, so a quiet system gives the same list as now. Without recursive, only the group for the root is used. ProcessUtilities creates the class with no arguments, and that keeps working.

A test can start a shell that starts a sleeping grandchild and check that the recursive listing holds both, each once and parent first, while the plain listing holds only the shell. The race is harder to force against the real /proc. Killing the middle process in a loop while listing would at least assert that no id ever appears twice. A process whose name contains spaces and a parenthesis is worth including too, because the start time now depends on the same field counting as the parent id.

@@ -34,42 +34,36 @@
         public bool HasExited(int pid)
         {
             var stat = ReadStat(pid);
-            return stat == null || stat.Item1 == 'Z';
+            return stat == null || stat.State == 'Z';
         }
 
         /// <summary>
-        /// Gets the child processes of a process, by the parent id in /proc/[pid]/stat.
+        /// Gets the child processes of a process, by the parent id in /proc/[pid]/stat. A process
+        /// that exits meanwhile is left out, but its own children are still returned.
         /// </summary>
         public ReadOnlyCollection<Process> EnumerateProcesses(Process proc, bool recursive)
         {
             var relatedProcesses = new List<Process>();
-            foreach (var directory in Directory.GetDirectories("/proc"))
+            foreach (var stat in GetDescendants(proc.Id, recursive))
             {
-                int pid;
-                if (!int.TryParse(Path.GetFileName(directory), out pid))
-                {
-                    continue;
-                }
-                var stat = ReadStat(pid);
-                if (stat == null || stat.Item2 != proc.Id)
-                {
-                    continue;
-                }
                 Process p;
                 try
                 {
-                    p = Process.GetProcessById(pid);
+                    p = Process.GetProcessById(stat.Pid);
                 }
                 catch (ArgumentException)
                 {
                     // Process has already exited.
                     continue;
                 }
+                var current = ReadStat(stat.Pid);
+                if (current == null || current.StartTime != stat.StartTime)
+                {
+                    // The process has exited, and its id may already belong to another one.
+                    p.Dispose();
+                    continue;
+                }
                 relatedProcesses.Add(p);
-                if (recursive)
-                {
-                    relatedProcesses.AddRange(EnumerateProcesses(p, recursive));
-                }
             }
             return relatedProcesses.AsReadOnly();
         }
@@ -97,6 +91,47 @@
         }
 
         /// <summary>
+        /// Gets the children of a process, or all its descendants if recursive, from a single pass
+        /// over /proc. The process itself is not collected, so that an id reused during the pass
+        /// cannot close a loop.
+        /// </summary>
+        private static List<ProcessStat> GetDescendants(int rootPid, bool recursive)
+        {
+            var stats = new List<ProcessStat>();
+            foreach (var directory in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(directory), out pid) || pid == rootPid)
+                {
+                    continue;
+                }
+                var stat = ReadStat(pid);
+                if (stat != null)
+                {
+                    stats.Add(stat);
+                }
+            }
+            var descendants = new List<ProcessStat>();
+            AddChildren(rootPid, recursive, stats.ToLookup(s => s.ParentId), descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Adds the children of a process to the list, each followed by its own if recursive.
+        /// </summary>
+        private static void AddChildren(int parentId, bool recursive, ILookup<int, ProcessStat> statsByParent, List<ProcessStat> descendants)
+        {
+            foreach (var child in statsByParent[parentId])
+            {
+                descendants.Add(child);
+                if (recursive)
+                {
+                    AddChildren(child.Pid, recursive, statsByParent, descendants);
+                }
+            }
+        }
+
+        /// <summary>
         /// /proc/[pid]/cmdline holds the arguments separated by NUL characters.
         /// </summary>
         private static List<string> GetCommandLine(int pid)
@@ -117,11 +152,11 @@
         }
 
         /// <summary>
-        /// Reads the state letter and the parent id from /proc/[pid]/stat, or null if there is no
-        /// such process. The command name in parentheses may hold spaces, so fields are counted from
-        /// the last closing parenthesis.
+        /// Reads the state letter, parent id and start time from /proc/[pid]/stat, or null if there
+        /// is no such process. The command name in parentheses may hold spaces, so fields are counted
+        /// from the last closing parenthesis.
         /// </summary>
-        private static Tuple<char, int> ReadStat(int pid)
+        private static ProcessStat ReadStat(int pid)
         {
             string stat;
             try
@@ -138,11 +173,24 @@
             }
             var fields = stat.Substring(stat.LastIndexOf(')') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int parentId;
-            if (fields.Length < 2 || !int.TryParse(fields[1], out parentId))
+            ulong startTime;
+            if (fields.Length < 20 || !int.TryParse(fields[1], out parentId) || !ulong.TryParse(fields[19], out startTime))
             {
                 return null;
             }
-            return Tuple.Create(fields[0][0], parentId);
+            return new ProcessStat { Pid = pid, State = fields[0][0], ParentId = parentId, StartTime = startTime };
+        }
+
+        /// <summary>
+        /// The used fields of /proc/[pid]/stat. The start time is in clock ticks since boot and
+        /// tells apart processes that had the same id one after the other.
+        /// </summary>
+        private class ProcessStat
+        {
+            public int Pid { get; set; }
+            public char State { get; set; }
+            public int ParentId { get; set; }
+            public ulong StartTime { get; set; }
         }
     }
 }
